An OneTouchKeyValue read through the data contract serializers loses its starting values: Type is not the one-touch key type by design, and a missing number gives Id 0, which looks like key 0. Deserialized entries should start with the same Type and Id as newly constructed ones.

The entry relies on field initializers for its starting state: _type begins as DefaultType and _number as DefaultNewId, which is -1. DataContractSerializer and DataContractJsonSerializer do not run a constructor or initializers on a data contract class; they take a zeroed object and fill in the members found in the input. Both fields are therefore zero before any member is read. Type is not part of the serialized data, so nothing corrects it later, and Id is only corrected when the input carries a number.

Take an empty JSON object read with DataContractJsonSerializer. Today Id comes out as 0, exactly the confusion with key 0 that the comment on _number says the default prevents, and Type is whatever enum member has the value 0. With the starting values restored, Id is -1 and Type is OneTouchKey. An input with number 5 gives Id 5 both before and after, but its Type now comes from DefaultType as well. If OneTouchKey happens to be the zero member, Type is right today only by luck; that still has to be checked in the enum.

I set both fields in an OnDeserializing callback, because it runs before the members are read, so a number in the input still wins. A callback after deserialization would have to guess whether 0 was sent or merely left over, and a real key 0 would be lost. Serializing Type would also repair that field, but it would change the stored format for no gain. The initializers stay for ordinary construction, and the callback uses the same two statics, so a changed DefaultNewId now reaches deserialized entries too; its comment should say so.

Callers will notice that an entry read without a number now reports -1 instead of 0, and writes -1 if serialized again. Any code that treats 0 as missing probably deserves a look. Tests should pin down a missing number, an explicit 0 that stays 0, a normal number such as 5, and Type in each of these cases.

@@ -17,8 +17,8 @@
         private AddressBookIndividualEntryType _type = DefaultType;
 
         /// <summary>
-        /// Public and not readonly, so changing it alters the starting Id of every instance created
-        /// afterwards.
+        /// Public and not readonly, so changing it alters the starting Id of every instance that is
+        /// created or deserialized afterwards.
         /// </summary>
         public static int DefaultNewId = -1;
         private static AddressBookIndividualEntryType DefaultType = AddressBookIndividualEntryType.OneTouchKey;
@@ -34,7 +34,7 @@
         private string _displayName;
         /// <summary>
         /// Starts at DefaultNewId rather than 0, so an entry not yet given a number is
-        /// distinguishable from key 0.
+        /// distinguishable from key 0. The same holds for an entry deserialized without a number.
         /// </summary>
         private int _number = DefaultNewId;
         private int _addressId;
@@ -111,6 +111,18 @@
         public static AddressBookIndividualEntryType GetDefaultType() => DefaultType;
 
         /// <summary>
+        /// The data contract serializers create an entry without running its field initializers, so
+        /// the starting values are set here, before any member is read. Type is not serialized and
+        /// keeps this value; a "number" in the input replaces the Id.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues(StreamingContext context)
+        {
+            _type = DefaultType;
+            _number = DefaultNewId;
+        }
+
+        /// <summary>
         /// With Id 5, calling this and then setting Id to 7 leaves SubmittedId at 5. Calling it
         /// again overwrites the earlier copy.
         /// </summary>
